The validation tests can stop the stand-in server but can never bring it back. Because of that, nothing covers a user whose server goes away after a good connection, who then presses reconnect, first while the server is still down and again once it is back up. We want a test for that path. Reconnecting while the server is down should show the waiting text, end in the failure status with validation switched off and the reconnect link still offered. Once the same server is running again on the same catalogue, reconnecting should restore validation and the same replies.

Today the stand-in server has one lifetime. The constructor writes the catalogue lines to a temporary file and starts `mono` with `ValidateServer.exe`, the `ServerUrl` prefix and that file. It reads one line of standard output as the ready signal and keeps the `Process` in a readonly field. `Dispose` kills the process if it has not exited yet. After that, the object cannot start it again. The catalogue path is a local of the constructor, so it is lost as soon as the constructor returns.

That limits what the tests can say about reconnecting. The only reconnect case covers a form that started with no server at all, where a stand-in appears later. The second test does stop the server mid-session, but it only looks at the error text in the reply box, "连接服务器过程中发生错误！", and then the test ends. No case checks what the reconnect label does after a connection that used to work is lost, or whether a check made while the server is still gone really switches validation back off before the server returns.

The change I want lets one stand-in be stopped and started again on its own catalogue, and adds a test that uses this. The catalogue path becomes a readonly field. The process start moves into a private `Start` method that the constructor calls after writing the file. A public `Restart` calls `Dispose` and then `Start`. `Server` can no longer be readonly because `Start` replaces it. The quoted command line stays exactly as it is, only reading the path from the field, so the server sees the same arguments on every start.

I could instead build a second `StandIn` in the middle of the test, after disposing the first. The code almost invites that, because the constructor is the only starter. But it would write a second temporary file with lines copied by hand, and the test would have to juggle two objects in its `finally`. It would also lose the point that the same server and the same catalogue come back. With `Restart`, the `finally { server.Dispose(); }` pattern from the existing test works unchanged: after a restart, `Server` refers to the new process, and the final `Dispose` kills that one.

`Restart` depends on `Dispose` being safe to call on a process that has already exited. The `HasExited` check already gives that. In the new test, `Dispose` runs before `Restart`, so the inner call finds the old process gone and does nothing. The comment on `Dispose` says it "can run twice, once inside the test and again in finally". That is no longer the full story once `Restart` also calls it, so I reword it to say it may run more than once, including from `Restart`.

The reflection call that fires the protected `OnClick` on the reconnect label is currently written inline in the first test. The new test needs it twice. I move it into a `ClickReconnect(reconnect, status)` helper next to `ClickValidate`. The helper returns `status.Text` right after the click. That keeps the existing check that the waiting text "正在连接服务器" shows at once: the first test now reads `Assert.Equal(Waiting, ClickReconnect(reconnect, status))`, which asserts the same thing as before. The comment explaining the reflection goes with the call into the helper.

The new test starts a stand-in whose catalogue has one line, `HelloSha1 + "\t唯一的记录"`. It opens the form and waits in `CheckedStatus` for "服务器连接成功". It hashes the hello file and validates it, expecting the reply "唯一的记录". With one catalogue line there is no `\n` to become `\r\n`, so the whole reply is that single name. This first validation proves the session really worked before the server goes away.

Then the test disposes the server and validates again. The expected reply is "连接服务器过程中发生错误！", the same text the second test already pins for a request made after the server stops. Next it clicks reconnect. The status must read the waiting text straight after the click, and then `CheckedStatus` must return "服务器连接失败". The reconnect label must be visible and the validate button disabled. These are the same three facts the first test asserts for a failed check at startup. The new test asserts them for a failed check that follows a good one, which is the state a real user reaches when the server goes down.

This is the main edge case. The startup failure in the first test proves the form disables validation when the first check fails. It does not prove that a later failed check turns validation off after an earlier check turned it on. If the form only ever enables the button and never disables it again, the new `Assert.False(validate.Enabled)` catches that. It makes sense to pin this here, because a validate button left on against a dead server only leads to the error text again.

After `server.Restart()`, the test clicks reconnect a second time. Again it expects the waiting text first, then "服务器连接成功", then an enabled validate button. A final validation of the same computed hash must give "唯一的记录" again. That last reply shows the restarted server reads the same catalogue file. Under the current code this scenario cannot be written at all, because once `Dispose` has run the only way to get a server is a new object with a new temporary file.

One practical worry is whether the restarted listener can take the same prefix straight after the old process is killed. `Dispose` waits for the old process to exit, and `Start` blocks on the ready line, which the stand-in prints once it listens. So when `Restart` returns, the new server is probably accepting connections. If binding failed and the process died, `ReadLine` would return null instead of blocking. The test would then fail visibly at the "服务器连接成功" assertion rather than hanging. `ClickValidate` and `CheckedStatus` both stop pumping at the timeout in `PumpUntil`, so a stuck check shows up as a failed equality, not a stalled run.

I leave the waiting text, the status strings and the reply strings exactly as the existing tests use them. I do not touch how `ServerUrl` is read or the argument order passed to the server, because the server and its configuration depend on both. The two existing tests keep every assertion they have. The first one only routes its reconnect click through the new helper. The file header's list of covered cases gains a clause naming the new case, so that list stays true.

@@ -3,8 +3,9 @@
  * started under mono at the configured ServerUrl with a catalogue file that each test writes. The
  * form checks the server when it opens. CheckedStatus pumps until the status leaves the waiting
  * text, and ClickValidate pumps until the validate button is enabled again. The tests cover a
- * failed check followed by a reconnect, a multi-line reply, a not-found reply and the error shown
- * after the server stops.
+ * failed check followed by a reconnect, a multi-line reply, a not-found reply, the error shown
+ * after the server stops, and a reconnect that fails while the server is down and succeeds once
+ * the same server is started again.
  */
 using System;
 using System.Configuration;
@@ -29,17 +30,26 @@
         /// </summary>
         private sealed class StandIn : IDisposable
         {
-            private readonly Process Server;
+            private readonly string Catalog;
+            private Process Server;
 
             public StandIn(params string[] catalogLines)
             {
-                string catalog = Path.GetTempFileName();
-                File.WriteAllLines(catalog, catalogLines);
+                Catalog = Path.GetTempFileName();
+                File.WriteAllLines(Catalog, catalogLines);
+                Start();
+            }
+
+            /// <summary>
+            /// 启动服务器进程，等到它开始监听。
+            /// </summary>
+            private void Start()
+            {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValidateServer.exe");
                 // ServerUrl becomes the listener prefix and the quoted catalogue path the second
                 // argument; standard output is redirected so that the ready line below can be
                 // read.
-                Server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ConfigurationManager.AppSettings["ServerUrl"] + " \"" + catalog + "\"")
+                Server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ConfigurationManager.AppSettings["ServerUrl"] + " \"" + Catalog + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true
@@ -48,10 +58,19 @@
                 Server.StandardOutput.ReadLine();
             }
 
+            /// <summary>
+            /// 停止服务器（若仍在运行），再用同一个目录文件重新启动它。
+            /// </summary>
+            public void Restart()
+            {
+                Dispose();
+                Start();
+            }
+
             public void Dispose()
             {
-                // Dispose can run twice, once inside the test and again in finally, so a process
-                // that has already exited is left alone.
+                // Dispose can run more than once (inside the test, from Restart and again in
+                // finally), so a process that has already exited is left alone.
                 if (!Server.HasExited)
                 {
                     Server.Kill();
@@ -78,6 +97,17 @@
             // Waits for the button to come back on after the reply arrives; if it never does,
             // PumpUntil returns once its timeout passes.
             PumpUntil(() => validate.Enabled);
+        }
+
+        /// <summary>
+        /// 点击【重新连接】，返回点击后立即显示的状态文字。
+        /// </summary>
+        private static string ClickReconnect(Label reconnect, Label status)
+        {
+            // OnClick is protected, so it is invoked by reflection; the status should show the
+            // waiting text at once, before the new check ends.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reconnect, new object[] { EventArgs.Empty });
+            return status.Text;
         }
 
         [Fact]
@@ -96,10 +126,7 @@
 
                 using (new StandIn())
                 {
-                    // OnClick is protected, so it is invoked by reflection; the status shows the
-                    // waiting text at once, before the new check ends.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reconnect, new object[] { EventArgs.Empty });
-                    Assert.Equal(Waiting, status.Text);
+                    Assert.Equal(Waiting, ClickReconnect(reconnect, status));
                     Assert.Equal("服务器连接成功", CheckedStatus(status));
                     Assert.True(validate.Enabled);
                 }
@@ -156,5 +183,49 @@
                 server.Dispose();
             }
         }
+
+        [Fact]
+        public void ReconnectAfterServerStopsWaitsForRestart()
+        {
+            StandIn server = new StandIn(HelloSha1 + "\t唯一的记录");
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    Label status = Find<Label>(form, "OnlineValidateStatusLabel");
+                    Label reconnect = Find<Label>(form, "ReconnectLabel");
+                    Button validate = Find<Button>(form, "OnlineValidateButton");
+                    TextBox reply = Find<TextBox>(form, "OnlineValidateResultTextBox");
+                    Assert.Equal("服务器连接成功", CheckedStatus(status));
+
+                    HashFile(form, WriteHello());
+                    ClickValidate(validate);
+                    Assert.Equal("唯一的记录", reply.Text);
+
+                    // With the server stopped, the request fails, and a reconnect made now fails
+                    // too: validation goes off again and the reconnect label stays offered.
+                    server.Dispose();
+                    ClickValidate(validate);
+                    Assert.Equal("连接服务器过程中发生错误！", reply.Text);
+                    Assert.Equal(Waiting, ClickReconnect(reconnect, status));
+                    Assert.Equal("服务器连接失败", CheckedStatus(status));
+                    Assert.True(reconnect.Visible);
+                    Assert.False(validate.Enabled);
+
+                    // The same stand-in, started again on the same catalogue, passes the next
+                    // check and answers the computed hash as before.
+                    server.Restart();
+                    Assert.Equal(Waiting, ClickReconnect(reconnect, status));
+                    Assert.Equal("服务器连接成功", CheckedStatus(status));
+                    Assert.True(validate.Enabled);
+                    ClickValidate(validate);
+                    Assert.Equal("唯一的记录", reply.Text);
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
     }
 }
